The ticket queries send a date range exactly as it is given. If the later date arrives as the start and the earlier one as the end, the request asks for a range that contains no dates, and the user probably sees an empty list with no hint why. The queries should accept the two dates of a range in either order and always send the earlier one as the start. This applies to the main date range and to the cancel-time range. Ranges already in order, and ranges with only one bound, must be sent as they are today.

Each list query builder here takes a date range as two nullable DateTime values and copies them straight into the filter row. The start goes under "4" if it is not null, and the end goes under "5" if it is not null. The query that also filters on cancel time does the same again with startcancle and endcancle under "30" and "31". Nowhere do those lines compare the two bounds of a range with each other.

So a reversed pair goes out reversed. With start 2014-05-31 and end 2014-05-01, the present lines write "4" = 2014-05-31 and "5" = 2014-05-01. No date is both on or after the first and on or before the second, so the server most likely answers with nothing. A user who fills two date boxes the wrong way round then cannot tell that apart from a period with no tickets. The intent is clear, though: two dates name one period, whichever is typed first.

I want the builders to put the earlier bound under the start key and the later one under the end key. For the same input the new lines write "4" = 2014-05-01 and "5" = 2014-05-31. For start 2014-05-01 and end 2014-05-31 they write exactly what they write now, because the pair is already in order.

The alternative would be to reject a reversed range with an exception. These lines treat every filter leniently: they write what is present and skip what is not, and they never throw over a filter value. An exception would turn a call that now yields a message into a failure that each caller has to catch. Leaving the check to the callers is possible too, but then every query screen has to remember it. The builders are where a pair of dates becomes a pair of keys, so the rule belongs here.

The same pair of null checks is written out four times: once in each of the three queries, plus once more for the cancel-time range. Adding a swap to each copy would mean four chances to get it wrong, and a later query could easily miss it. I prefer one private method, SetDateRange, which takes the row, the two keys and the two bounds. The keys have to be parameters because the cancel-time range uses "30" and "31" while the other range uses "4" and "5". Each range is ordered independently, so a reversed cancel-time range has no effect on the main one.

Open-ended ranges need care. Either bound may be left out on its own today, and that has to stay meaningful: only a start means from that date on, only an end means up to that date. The comparison start > end on two DateTime? values is false whenever either side is null, so a one-sided range never enters the swap. With start 2014-05-31 and a null end, the row gets "4" = 2014-05-31 and no "5", both now and afterwards. With both null, neither key is written. No separate null test is needed before the comparison, but a short comment should say so, since a reader may wonder.

Equal bounds are not swapped either, because the comparison is strict, and swapping them would make no difference anyway. The comparison does include the time of day. If start is 15:00 on some day and end is midnight at the beginning of that same day, the two count as reversed and go out as midnight to 15:00. That is still the period between the two values given, so I think it is right. Whether SetDate keeps the time part at all still has to be checked, but the ordering holds either way.

Nothing changes in the shape of the request. The keys are the same, they are written in the same order, each is still written only when its bound is present, and the paging values under "100" and "101" are untouched. The server therefore receives nothing it could not receive before. The method parameters keep their names, types and order, so callers compile as they are. Swapping happens on the helper's own copies of the bounds, so the caller's variables are not altered. The one thing a caller can notice is that a reversed range now goes out in order, and the debug log, which prints the finished message, probably shows the ordered dates too.

The comments need a little attention. The one saying that the start and end go under "4" and "5" would mislead if it suggested that the start parameter always lands under "4", so it should mention that the order of the arguments does not matter. The cancel-time comment about "30" and "31" remains true and can stay beside its call. The description at the top of the file is a good place for one sentence on the new rule, since it holds for every query that takes a date range.

Tests should pin down the row content for each of the three queries: a range in order is unchanged, a reversed range comes out with the earlier date under "4", and a range with only a start or only an end keeps its single key. For the cancel-time query I would pass the main range in order and the cancel-time range reversed, then expect only "30" and "31" to change places. That case also catches a mix-up of keys between the two calls, which is the likeliest slip in this work.

@@ -5,7 +5,8 @@
  * rows keyed by numeric strings, logs the message at debug level and returns it to the caller. Add
  * and edit share GetFinacingMessage and write one row per ticket. Delete writes one row per id.
  * Each query writes a single filter row. Key "27" carries the bill id in every operation that
- * sends one.
+ * sends one. The two bounds of a date range may be passed in either order; the queries always send
+ * the earlier one as the start.
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -173,6 +174,32 @@
         }
 
         /// <summary>
+        /// Writes one date range to a filter row. A null bound is left off the row. When both
+        /// bounds are given in reverse order they are swapped, so the earlier one always goes
+        /// under startKey.
+        /// </summary>
+        private static void SetDateRange(DataRow row, String startKey, String endKey,
+            DateTime? start, DateTime? end)
+        {
+            // The comparison is false when either bound is null, so a one-sided range is never
+            // swapped and its open side stays open.
+            if (start > end)
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
+            }
+            if (start != null)
+            {
+                row.SetDate(startKey, (System.DateTime)start);
+            }
+            if (end != null)
+            {
+                row.SetDate(endKey, (System.DateTime)end);
+            }
+        }
+
+        /// <summary>
         /// 票据融资新增
         /// </summary>
         /// <param name="info"></param>
@@ -221,16 +248,9 @@
             {
                 dataRow.SetString("2", ticketNo);
             }
-            if (start != null)
-            {
-                // The start and end of the date range go under "4" and "5". Either bound may be
-                // left out on its own.
-                dataRow.SetDate("4", (System.DateTime)start);
-            }
-            if (end != null)
-            {
-                dataRow.SetDate("5", (System.DateTime)end);
-            }
+            // The earlier and later bounds of the date range go under "4" and "5", whichever way
+            // round they are passed. Either bound may be left out on its own.
+            SetDateRange(dataRow, "4", "5", start, end);
 
             // Paging values are always written, even when zero. For example, startpage 0 and
             // limitpage 20 send "100" = 0 and "101" = 20; the query responses read the same keys
@@ -307,24 +327,10 @@
             {
                 dataRow.SetString("2", ticketNo);
             }
-            if (start != null)
-            {
-                dataRow.SetDate("4", (System.DateTime)start);
-            }
-            if (end != null)
-            {
-                dataRow.SetDate("5", (System.DateTime)end);
-            }
+            SetDateRange(dataRow, "4", "5", start, end);
             // The bounds of the cancel-time range go under "30" and "31", separately from the
             // "4"/"5" range; each bound is optional.
-            if (startcancle != null)
-            {
-                dataRow.SetDate("30", (System.DateTime)startcancle);
-            }
-            if (endcancle != null)
-            {
-                dataRow.SetDate("31", (System.DateTime)endcancle);
-            }
+            SetDateRange(dataRow, "30", "31", startcancle, endcancle);
             // As in the other list queries, paging is always sent under "100" and "101".
             dataRow.SetInt("100", startpage);
             dataRow.SetInt("101", limitpage);
@@ -363,14 +369,7 @@
             {
                 dataRow.SetString("2", ticketNo);
             }
-            if (start != null)
-            {
-                dataRow.SetDate("4", (System.DateTime)start);
-            }
-            if (end != null)
-            {
-                dataRow.SetDate("5", (System.DateTime)end);
-            }
+            SetDateRange(dataRow, "4", "5", start, end);
             dataRow.SetInt("100", startpage);
             dataRow.SetInt("101", limitpage);
             logger.Debug(message.ToString());
